The demographic check on PCEHR documents treats its details unevenly. A document's date of birth is accepted if it agrees with either the registered or the local value, but family name and sex are compared with the local value only when none is registered. A patient known locally by a newer surname therefore gets a mismatch warning.

Family name and sex should also be accepted when they agree with either value, with blank or unset values counting as not held. For family name, date of birth and sex, the warning should show both held values where they differ, and "none" where neither is held.

The check weighs a document against two sources, what is registered with the IHI and what is recorded locally, but it does so in two different ways. For the date of birth it reports a difference only when the document disagrees with both `RegisteredDateOfBirth` and `DateOfBirth`. For family name and sex it first picks one source, the registered value if there is one and the local value otherwise, and compares the document with that alone. The local value is a fallback there, never an alternative.

That matters because the two sources can legitimately disagree. Take a patient registered as Smith whose current local name is Jones, and a document that says JONES. Today `familyName` becomes Smith, the comparison fails, and the response turns into a warning containing "family name JONES (held: Smith)". The reader is told that the document may belong to someone else, although the surname is exactly the one the hospital holds. A date of birth in the same position passes silently. Warnings like that teach people to ignore the ones that count.

The wording has a related fault. The date comparison looks at two values but the text prints only the local one. With 5 March 1970 registered, 15 March 1970 held locally and 3 May 1970 in the document, the warning is correct but mentions only 15 March as held. Whoever investigates does not learn that a second date was considered and also failed. And if no local date is set and the property is left at its default, the text would offer the first day of year 1 as a held date, which is simply misleading.

I take the date rule as the model, since it is the one that already uses both sources and it suits the purpose of the check: to ask whether the document is about this patient, not which of our two records is more current. The opposite move, making the date strict so that only the registered value counts, would also be consistent, but it would add warnings for documents that pass today and give no help with the changed surname. So the date condition stays as it is and the other two are brought to it.

For the family name I trim all three values up front and treat null as empty, so the comparison works on plain strings and still ignores case. The case that needs care is an empty name in the document. If I simply tested it against both sources, a patient with a registered name but no local one would match on the empty local value, and a warning given today would vanish. So an empty document name is accepted only when neither source holds a name, and a non-empty one must equal one of the two. A registered name made only of spaces now counts as not held, where today it is chosen as the name to compare with.

Sex has the same trap in numeric form, because an id of 0 is how the present lines recognise that no sex is registered. I keep `sexId` as the first value to compare with, and accept `CurrentSexId` as a second only when it is not 0. A registered Male with nothing recorded locally, checked against a document whose sex converts to 0, therefore still warns. When the registered id is 0, `sexId` is already the local one and the outcome is what it is now.

For the text I want one rule shared by the three details, so `DescribeHeld` takes the registered and the local wording, with empty meaning not held. If the two agree, or only one is held, it gives that single value, so the common warning reads as before. If they differ it gives both with their origin: a document naming Brown for the patient above yields "family name Brown (held: Smith registered, Jones local)" instead of "(held: Smith)". If neither is held it says "none". Two small helpers turn an unset date or a zero sex id into the empty wording.

Dates keep the short format "d", which follows the current culture just as the format string does today. The message is still assembled by the same statement and the same text goes to the log, so both places gain the fuller wording together. I leave the IHI out of this, as only one held IHI takes part in its comparison. The two summaries that describe the rule need to say that either source is enough.

The view code constructs the check with the patient and the user, and passes the document and its response to `ValidateDemographics`. None of those signatures move, so that call goes on working. What it notices is fewer warnings where the local name or sex agrees, and more detail in those that remain. If anything parses the text after "held:" it would have to be checked, though that seems unlikely for a message meant for people.

Tests should pin the Smith and Jones patient with documents saying JONES, SMITH and Brown, where only the last warns and names both. The same trio is worth having for sex. Beyond that I want an empty document name against a patient with only a registered name, which must still warn, a sex of 0 against a registered Male with no local value, a date that fails against two different held dates, and a patient with no name held at all, whose warning should end in "(held: none)" for that detail.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Checks that the patient a CDA document from the PCEHR is about is the local patient it was
-    /// asked for: the same IHI, family name, date of birth and sex, as registered with the IHI (or
-    /// as held locally).
+    /// asked for: the same IHI, and a family name, date of birth and sex that each agree with the
+    /// value registered with the IHI or with the value held locally.
     /// </summary>
     public class DemographicCheck
     {
@@ -41,7 +41,8 @@
         /// <summary>
         /// Compares the patient of a CDA document with the local patient. When they differ, the
         /// response becomes a warning naming what differs, and the difference is logged; the
-        /// response is otherwise left as it is.
+        /// response is otherwise left as it is. A family name, date of birth or sex that agrees with
+        /// either the registered or the local value is no difference.
         /// </summary>
         /// <param name="document">The CDA document.</param>
         /// <param name="response">The response to note a difference in.</param>
@@ -61,23 +62,30 @@
                 differences.Add(string.Format("IHI {0} (held: {1})", consumer.Ihi, patientMaster.Ihi));
             }
 
-            string familyName = !string.IsNullOrEmpty(patientMaster.RegisteredFamilyName) ? patientMaster.RegisteredFamilyName
-                : patientMaster.CurrentName == null ? null : patientMaster.CurrentName.FamilyName;
-            if (!string.Equals((consumer.FamilyName ?? string.Empty).Trim(), (familyName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            string familyName = (consumer.FamilyName ?? string.Empty).Trim();
+            string registeredFamilyName = (patientMaster.RegisteredFamilyName ?? string.Empty).Trim();
+            string localFamilyName = patientMaster.CurrentName == null ? string.Empty : (patientMaster.CurrentName.FamilyName ?? string.Empty).Trim();
+            bool familyNameAgrees = familyName.Length == 0
+                ? registeredFamilyName.Length == 0 && localFamilyName.Length == 0
+                : string.Equals(familyName, registeredFamilyName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(familyName, localFamilyName, StringComparison.OrdinalIgnoreCase);
+            if (!familyNameAgrees)
             {
-                differences.Add(string.Format("family name {0} (held: {1})", consumer.FamilyName, familyName));
+                differences.Add(string.Format("family name {0} (held: {1})", consumer.FamilyName, DescribeHeld(registeredFamilyName, localFamilyName)));
             }
 
             if (consumer.DateOfBirth.HasValue && consumer.DateOfBirth.Value.Date != patientMaster.RegisteredDateOfBirth.Date
                 && consumer.DateOfBirth.Value.Date != patientMaster.DateOfBirth.Date)
             {
-                differences.Add(string.Format("date of birth {0:d} (held: {1:d})", consumer.DateOfBirth.Value, patientMaster.DateOfBirth));
+                string heldDates = DescribeHeld(DescribeDate(patientMaster.RegisteredDateOfBirth), DescribeDate(patientMaster.DateOfBirth));
+                differences.Add(string.Format("date of birth {0:d} (held: {1})", consumer.DateOfBirth.Value, heldDates));
             }
 
             int sexId = patientMaster.RegisteredSexId != 0 ? patientMaster.RegisteredSexId : patientMaster.CurrentSexId;
-            if ((int)consumer.Sex != sexId)
+            if ((int)consumer.Sex != sexId && (patientMaster.CurrentSexId == 0 || (int)consumer.Sex != patientMaster.CurrentSexId))
             {
-                differences.Add(string.Format("sex {0} (held: {1})", consumer.Sex, (SexEnumerator)sexId));
+                string heldSexes = DescribeHeld(DescribeSex(patientMaster.RegisteredSexId), DescribeSex(patientMaster.CurrentSexId));
+                differences.Add(string.Format("sex {0} (held: {1})", consumer.Sex, heldSexes));
             }
 
             if (differences.Count > 0)
@@ -87,5 +95,42 @@
                 EventLogger.WriteLog(response.HipsErrorMessage, null, user, LogMessage.WarningDemographicMismatch);
             }
         }
+
+        /// <summary>
+        /// Words the held values of one detail: both with their origin when they differ, a single
+        /// one when they agree or only one is held, and "none" when neither is held.
+        /// </summary>
+        /// <param name="registered">The value registered with the IHI, empty if not held.</param>
+        /// <param name="local">The value held locally, empty if not held.</param>
+        /// <returns>The wording of the held values.</returns>
+        private static string DescribeHeld(string registered, string local)
+        {
+            if (registered.Length == 0 || string.Equals(registered, local, StringComparison.OrdinalIgnoreCase))
+            {
+                return local.Length == 0 ? "none" : local;
+            }
+
+            return local.Length == 0 ? registered : string.Format("{0} registered, {1} local", registered, local);
+        }
+
+        /// <summary>
+        /// Words a held date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The date in short form, empty if it is not set.</returns>
+        private static string DescribeDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? string.Empty : date.ToString("d");
+        }
+
+        /// <summary>
+        /// Words a held sex.
+        /// </summary>
+        /// <param name="sexId">The sex ID.</param>
+        /// <returns>The name of the sex, empty if it is not set.</returns>
+        private static string DescribeSex(int sexId)
+        {
+            return sexId == 0 ? string.Empty : ((SexEnumerator)sexId).ToString();
+        }
     }
 }
